Saving the profile temporarily lowers both phone-type picker indexes on Official by one and raises them again at the end. If anything other than the API errors it catches is thrown in between, the indexes stay shifted. The next save then stores the wrong phone type. A second tap while a save is still running gets the same wrong type. The primary and secondary phone checks and the two email checks are also copied out by hand. Saving should check and store the form without ever changing the picker selections, and every message and stored value should stay as it is today.

When the update command starts, it subtracts one from Official.SelectedPrimaryPhoneTypeIndex and from Official.SelectedSecondaryPhoneTypeIndex. All of its checks and its PhoneTypeId arithmetic then run on those shifted numbers. The last two lines of the lambda add the one back. Those two lines only run if control reaches them. An ApiException and an ApiUnauthorizedException from the put are caught. Any other exception skips the restore: it might come from CustomFieldsSaveData, from PopPageModel, or from the States lookup. The picker indexes on Official then stay one lower than what the user picked.

Here is how that looks with a primary picker index of 3 and the number "5551234567". On a normal press, the index drops to 2, passes the "2 >= 0 with a non-empty number" check, and stores PhoneTypeId 3, because the else branch gives 2 + 1. It is then raised back to 3. If that press ends in an uncaught exception, the index stays at 2. The next press lowers it to 1 and stores PhoneTypeId 2, which is a different type than the one on screen.

The command also has no re-entry protection beyond the Ai flag, which only drives the page. Suppose a second tap arrives while the first press is awaiting PutOfficial. The first press has already moved the index from 3 to 2. The second press moves it from 2 to 1 and writes PhoneTypeId 2 onto the same Official object. Both presses later restore their shift, so the picker ends up correct, but the second put carries the wrong type.

There is a quieter cost as well. Between the shift and the restore, Official holds values that are not picker positions at all. If Official raises change notifications for those properties, which is probably how the pickers follow it, the selection on screen jumps up one entry for the length of the save.

The arithmetic does not need the shift anyway. For a shifted value p, the if branch stores 1 when p is 0, and the else branch stores p + 1. Both give p + 1, which is the original picker index. The type check "shifted index >= 0" means the same as "picker index > 0". So both jobs can read Official.SelectedPrimaryPhoneTypeIndex as it stands. PhoneTypeId becomes the picker index directly, and the type check compares against 0 rather than -1.

I check the odd cases. A picker with nothing selected, index -1, used to shift to -2, fail the type check, and store -2 + 1 = -1. Read directly, -1 also fails "> 0", and -1 is stored. Index 0 used to shift to -1, fail the check, and store 0. Read directly, it fails "> 0" and stores 0. Index 1 used to shift to 0, take the if branch, and store 1. It now passes "> 0" and stores 1. All three match.

I could wrap the existing shift in try/finally so the restore always runs. That would cover the stray-exception case but not the double tap: both presses still shift the same shared property, and the page still flickers during the await. Not mutating the picker state at all removes all three problems. It also makes the number read by validation the same number that gets stored.

The primary and secondary phone blocks differ only in which properties they read and in their message wording. The shapes of the wording line up. For the primary phone the messages read "Primary Phone Extension: Be sure to use only digits.", "Primary Phone Extension: Primary Phone Number required for extension." and "Primary Phone Type: Primary Phone Number required for phone type." The secondary messages are the same with "Secondary Phone" in both spots. So a helper can take the label and build those three messages from it.

The invalid-number message does not follow that pattern. It reads "Primary Phone Invalid (...)" for one phone and "Secondary Phone (...)" for the other, so the helper takes that text as its own argument. This keeps every alert text exactly as it is today. The two email checks also become one small helper that takes the email and its message. It keeps the null-or-empty skip and the Trim before ValidateEmailFormat.

Order matters because the alert lists the messages in the order collected. The calls go primary phone, secondary phone, primary email, secondary email, and then the custom-field messages. Within each phone, the helper keeps the same sequence: number, then the extension's two checks, then type. One bad extension with no number still yields both extension messages.

The helpers expect non-null numbers and extensions. The command already sets PrimaryPhoneNumberUnformatted, SecondaryPhoneNumberUnformatted and both extensions to "" before validation runs, and that step stays ahead of the helper calls.

Storing the phones stays under the same IsNullOrWhiteSpace guard, and GetPhoneAreaCode and GetPhoneNumber still split the number. Only the type-id branches collapse into a single assignment from the picker index. The final two "+= 1" lines go away because nothing needs undoing, so every exit path leaves the indexes as the user set them.

Several comments describe the shift and must change. The file header gains a note that checking does not move the picker selections. The ViewIsAppearing remark that PhoneTypes' layout feeds "the update command's index shift" should now say that index 0 is treated as no type and that the picker index is stored as PhoneTypeId. The comment explaining the two-branch arithmetic goes. The Ai comments and the Command getter comment stay accurate as they are.

A test should pin down the index-to-id mapping. With a non-empty valid number, picker indexes -1, 0, 1 and 3 should give PhoneTypeIds -1, 0, 1 and 3, and SelectedPrimaryPhoneTypeIndex should read the same before and after a press. It should also confirm message order and texts. An empty number with extension "12a" and type index 2 should give the digits message, the extension-needs-number message and the type-needs-number message, in that order. A second press after a thrown exception should store the same PhoneTypeId as the first.

@@ -1,8 +1,9 @@
 /*
  * Loads the signed-in official and their organization when the page appears, fills the state and
  * phone-type picker lists, and sets each picker's selected index from the stored values. The
- * update command checks phone, extension, email and custom-field input, writes the phone parts and
- * state back into Official, then sends Official and the custom fields to the API. ViewIsAppearing
+ * update command checks phone, extension, email and custom-field input without moving the picker
+ * selections, writes the phone parts and state back into Official, then sends Official and the
+ * custom fields to the API. ViewIsAppearing
  * must have set Official and States before the command runs, because the command reads Official
  * and indexes States without null checks. API failures are reported to App Center with the user
  * id, and an unauthorized response logs the user out.
@@ -196,8 +197,8 @@
                     States = CommonHelper.Instance.GetStateItemList(false);
                 }
                 // Phone types are loaded with true while states are loaded with false. The update
-                // command's index shift and PhoneTypeId math below depend on the layout this list
-                // comes back with.
+                // command treats picker index 0 as no chosen type and stores the picker index as
+                // PhoneTypeId, so both depend on the layout this list comes back with.
                 PhoneTypes = CommonHelper.Instance.GetPhoneTypesList(true);
                 // Only an official with a positive Id has stored values to map back onto the
                 // pickers. Otherwise the indexes keep the defaults set above.
@@ -266,6 +267,59 @@
         }
         #endregion
 
+        #region "Validation"
+        /// <summary>
+        /// Checks one phone entry and appends its messages in a fixed order: number, extension,
+        /// type. An empty number is allowed; a non-empty one must be exactly 10 digits, so
+        /// "5551234" (7 digits) or "555-123-4567" (contains dashes) is rejected. An extension must
+        /// be digits only and also needs a number, so one bad extension can add both messages. A
+        /// picker index of 1 or above counts as a chosen type (0 and -1 do not), and a chosen type
+        /// needs a number. Only reads its arguments; number and extension must not be null.
+        /// </summary>
+        private void ValidatePhoneEntry(string label, string invalidNumberMessage, string number, string extension, int typeIndex, List<string> validateMessages)
+        {
+            if (number.Length > 0)
+            {
+                if (number.Length != 10 || !CommonHelper.Instance.IsDigitsOnly(number))
+                {
+                    validateMessages.Add(invalidNumberMessage);
+                }
+            }
+
+            if (extension.Length > 0)
+            {
+                if (!CommonHelper.Instance.IsDigitsOnly(extension))
+                {
+                    validateMessages.Add(label + " Extension: Be sure to use only digits.");
+                }
+                if (number.Length == 0)
+                {
+                    validateMessages.Add(label + " Extension: " + label + " Number required for extension.");
+                }
+            }
+
+            if (typeIndex > 0 && number.Length == 0)
+            {
+                validateMessages.Add(label + " Type: " + label + " Number required for phone type.");
+            }
+        }
+
+        /// <summary>
+        /// Null or empty emails are skipped. Only trimmed, non-empty values go to
+        /// ValidateEmailFormat, so surrounding spaces alone do not fail the check.
+        /// </summary>
+        private void ValidateEmailEntry(string email, string invalidMessage, List<string> validateMessages)
+        {
+            if (email != null && email.Length > 0)
+            {
+                if (!CommonHelper.Instance.ValidateEmailFormat(email.Trim()))
+                {
+                    validateMessages.Add(invalidMessage);
+                }
+            }
+        }
+        #endregion
+
         #region "Commands"
         /// <summary>
         /// The getter builds a new Command each time it is read, so the lambda captures no state of
@@ -288,86 +342,25 @@
                     if (Official.PhoneExtension == null) Official.PhoneExtension = "";
                     if (Official.SecondaryPhoneExtension == null) Official.SecondaryPhoneExtension = "";
 
-                    //Fix for drop down list
-                    Official.SelectedPrimaryPhoneTypeIndex -= 1;
-                    // Both type indexes stay shifted down by one until the last two lines of the
-                    // command. All checks and PhoneTypeId values below therefore use the shifted
-                    // numbers.
-                    Official.SelectedSecondaryPhoneTypeIndex -= 1;
-
-                    // An empty number is allowed. A non-empty one must be exactly 10 digits, so
-                    // "5551234" (7 digits) or "555-123-4567" (contains dashes) is rejected.
-                    if (PrimaryPhoneNumberUnformatted.Length > 0)
-                    {
-                        if (PrimaryPhoneNumberUnformatted.Length != 10 || !CommonHelper.Instance.IsDigitsOnly(PrimaryPhoneNumberUnformatted))
-                        {
-                            validateMessages.Add("Primary Phone Invalid (Be sure to include area code and use only digits).");
-                        }
-                    }
-
-                    // An extension must be digits only, and it also needs a primary number. One
-                    // bad extension can add both messages.
-                    if (Official.PhoneExtension.Length > 0)
-                    {
-                        if (!CommonHelper.Instance.IsDigitsOnly(Official.PhoneExtension))
-                        {
-                            validateMessages.Add("Primary Phone Extension: Be sure to use only digits.");
-                        }
-                        if (PrimaryPhoneNumberUnformatted.Length == 0)
-                        {
-                            validateMessages.Add("Primary Phone Extension: Primary Phone Number required for extension.");
-                        }
-                    }
-
-                    // After the shift, an index of 0 or above counts as a chosen type, and a chosen
-                    // type needs a number.
-                    if (Official.SelectedPrimaryPhoneTypeIndex >= 0 && PrimaryPhoneNumberUnformatted.Length == 0)
-                    {
-                        validateMessages.Add("Primary Phone Type: Primary Phone Number required for phone type.");
-                    }
-
-                    if (SecondaryPhoneNumberUnformatted.Length > 0)
-                    {
-                        if (SecondaryPhoneNumberUnformatted.Length != 10 || !CommonHelper.Instance.IsDigitsOnly(SecondaryPhoneNumberUnformatted))
-                        {
-                            validateMessages.Add("Secondary Phone (Be sure to include area code and use only digits).");
-                        }
-                    }
-
-                    if (Official.SecondaryPhoneExtension.Length > 0)
-                    {
-                        if (!CommonHelper.Instance.IsDigitsOnly(Official.SecondaryPhoneExtension))
-                        {
-                            validateMessages.Add("Secondary Phone Extension: Be sure to use only digits.");
-                        }
-                        if (SecondaryPhoneNumberUnformatted.Length == 0)
-                        {
-                            validateMessages.Add("Secondary Phone Extension: Secondary Phone Number required for extension.");
-                        }
-                    }
-
-                    if (Official.SelectedSecondaryPhoneTypeIndex >= 0 && SecondaryPhoneNumberUnformatted.Length == 0)
-                    {
-                        validateMessages.Add("Secondary Phone Type: Secondary Phone Number required for phone type.");
-                    }
-
-                    // Null or empty emails are skipped. Only trimmed, non-empty values go to
-                    // ValidateEmailFormat, so surrounding spaces alone do not fail the check.
-                    if (Official.PrimaryEmail != null && Official.PrimaryEmail.Length > 0)
-                    {
-                        if (!CommonHelper.Instance.ValidateEmailFormat(Official.PrimaryEmail.Trim()))
-                        {
-                            validateMessages.Add("Primary Email (Invalid Format)");
-                        }
-                    }
-
-                    if (Official.SecondaryEmail != null && Official.SecondaryEmail.Length > 0)
-                    {
-                        if (!CommonHelper.Instance.ValidateEmailFormat(Official.SecondaryEmail.Trim()))
-                        {
-                            validateMessages.Add("Secondary Email (Invalid Format)");
-                        }
-                    }
+                    // The checks only read the picker indexes, so the selections shown on the page
+                    // never move while the form is checked or saved.
+                    ValidatePhoneEntry("Primary Phone",
+                        "Primary Phone Invalid (Be sure to include area code and use only digits).",
+                        PrimaryPhoneNumberUnformatted,
+                        Official.PhoneExtension,
+                        Official.SelectedPrimaryPhoneTypeIndex,
+                        validateMessages);
+
+                    ValidatePhoneEntry("Secondary Phone",
+                        "Secondary Phone (Be sure to include area code and use only digits).",
+                        SecondaryPhoneNumberUnformatted,
+                        Official.SecondaryPhoneExtension,
+                        Official.SelectedSecondaryPhoneTypeIndex,
+                        validateMessages);
+
+                    ValidateEmailEntry(Official.PrimaryEmail, "Primary Email (Invalid Format)", validateMessages);
+                    ValidateEmailEntry(Official.SecondaryEmail, "Secondary Email (Invalid Format)", validateMessages);
+
                     // Custom-field messages are appended after the built-in ones, so they appear
                     // last in the alert.
                     validateMessages.AddRange(CustomFieldHelper.CustomFieldsValidate(customFieldsConfiguration));
@@ -397,30 +390,15 @@
                             // were.
                             Official.PhoneAreaCode = CommonHelper.GetPhoneAreaCode(PrimaryPhoneNumberUnformatted);
                             Official.PhoneNumber = CommonHelper.GetPhoneNumber(PrimaryPhoneNumberUnformatted);
-                            // Both branches give the shifted index plus one (0 gives 1). Example:
-                            // picker index 3 is shifted to 2, and 2 + 1 stores PhoneTypeId 3.
-                            // Picker index 0 is shifted to -1 and stores 0.
-                            if (Official.SelectedPrimaryPhoneTypeIndex == 0)
-                            {
-                                Official.PhoneTypeId = 1;
-                            }
-                            else
-                            {
-                                Official.PhoneTypeId = Official.SelectedPrimaryPhoneTypeIndex + 1;
-                            }
+                            // The stored type id is the picker index itself: picker index 3
+                            // stores PhoneTypeId 3 and picker index 0 stores 0.
+                            Official.PhoneTypeId = Official.SelectedPrimaryPhoneTypeIndex;
                         }
                         if (!string.IsNullOrWhiteSpace(SecondaryPhoneNumberUnformatted))
                         {
                             Official.SecondaryPhoneAreaCode = CommonHelper.GetPhoneAreaCode(SecondaryPhoneNumberUnformatted);
                             Official.SecondaryPhoneNumber = CommonHelper.GetPhoneNumber(SecondaryPhoneNumberUnformatted);
-                            if (Official.SelectedSecondaryPhoneTypeIndex == 0)
-                            {
-                                Official.SecondaryPhoneTypeId = 1;
-                            }
-                            else
-                            {
-                                Official.SecondaryPhoneTypeId = Official.SelectedSecondaryPhoneTypeIndex + 1;
-                            }
+                            Official.SecondaryPhoneTypeId = Official.SelectedSecondaryPhoneTypeIndex;
                         }
 
                         // Guards the States lookup for a picker with nothing selected (-1). Any
@@ -470,11 +448,6 @@
                             await App.Current.MainPage.DisplayAlert(CommonHelper.SERVICE_ERROR_HEADER, CommonHelper.SERVICE_ERROR_MESSAGE, CommonHelper.SERVICE_ERROR_BUTTON);
                         }
                     }
-                    // Undo the shift above, so a page left open after a failure keeps the chosen types.
-                    Official.SelectedPrimaryPhoneTypeIndex += 1;
-                    // Runs on every path, whether validation failed, the API failed or the page
-                    // was popped, so the indexes are back to picker values after each press.
-                    Official.SelectedSecondaryPhoneTypeIndex += 1;
                 });
             }
         }
